The second stage of the fold tutorial does not recover or finish properly. If the player steps off the waypoint1_10 to waypoint1_16 path and returns, the guiding finger is not started again. After Paperpart1 is moved again, the finger still follows the waypoint positions from its first showing. Completion is only checked once the player is off the path, although waypoint1_16 belongs to it.

The finger should start afresh, with current positions, whenever the stage applies. Completion should be reported when the player reaches waypoint1_16 or goes beyond it, once per showing of the first stage. Otherwise players lose guidance and the completion analytic is unreliable.

The tutorial keeps two flags, Active for the bubble and finger of the first stage and _active_2 for the finger that traces the way in the second. Each flag decides between starting a finger and merely updating one that is already running. That only works if a flag is cleared whenever its finger is hidden, and for _active_2 this does not hold.

The clearest failure is leaving the path. With _active_2 set and Paperpart1 at rest, the outer else branch calls HideMoveFinger and HideText, then looks at the player's waypoint and returns unless its name is waypoint1_16. The return comes before the flags are reset, so the finger is hidden while _active_2 still says it is running.

Take a player in the second stage on waypoint1_12 who steps back to a waypoint before waypoint1_10 and then returns. Under the present lines the step back hides the finger and leaves _active_2 true. On the return the test for !_active_2 fails, so only SelectMoveFinger is called. That call probably just adjusts a finger StartMoveFinger has set going, which means the player gets no guidance for the rest of the path. Under the new lines the step back runs EndStage, both flags become false, and the return goes through StartWayStage.

The same early return is what makes completion doubtful. The branch is entered when OnPath is false or a move is under way, and the completion check also demands notMove, so it can only run when OnPath(_pathWp) is false. Yet the list loaded into _pathWp ends with waypoint1_16. If OnPath means that the player stands on one of the listed waypoints, as its name and use suggest, the check asks for a waypoint the player cannot be on at that moment, and SendAnalyticComplete is never reached. OnPath is inherited, so that reading still has to be checked, but the new check should be right under either reading.

There is a third leak in CheckStartMove. It hides finger and text and clears Active, but leaves _active_2 alone. If Repeater runs during the move, its else branch clears the flag because notMove is false. If the move begins and ends between two calls, nothing does. Repeater is probably called at an interval, so a short move can slip through, and the second stage then again updates a hidden finger instead of starting one.

The positions suffer from the same carry-over. _positionsFinger is filled only while it is null, so the first second stage fixes it for good. The waypoints probably travel with the paper they lie on. If Paperpart1 goes to another non-zero state later, the finger would trace the way as it was after the first fold. Reading the positions each time the stage starts fits the rest: a new showing should inherit nothing from the previous one.

I considered replacing both flags with a single stage value, which would make it impossible for both to be set. Active is inherited, though, and the base class probably reads or resets it, so a private copy of the same fact could drift from it. I keep the two flags and make the transitions strict instead. StartFoldStage sets Active and clears _active_2, StartWayStage does the reverse, and EndStage clears both along with everything on screen.

Moving the early return below the resets would be the smallest repair for the lost finger, but it would not do for completion. The check would still run only off the path, and with _active_2 cleared there would be no second chance to report. Completion therefore has to be looked at while the stage runs on the path, which is why SendCompleteIfPassed is called in the second-stage branch after the finger has been started or updated.

Checking only for waypoint1_16 on the path would leave a gap as well. A quick player may go from waypoint1_15 to waypoint2_1 between two calls and never be seen on waypoint1_16. So the check also runs once in the else branch, before EndStage, and it accepts any waypoint of _pathFinger from waypoint1_16 onwards. IsFoldPassed walks that list in order and remembers whether it has met the last fold waypoint before meeting the player's. For waypoint1_16 or waypoint2_1 the answer is true, for waypoint1_12 it is false, and for a waypoint outside the list it is false too, so stepping back off the start of the path does not count as finishing.

On the path the check runs on every call of the second stage, so without a guard a player who pauses on waypoint1_16 would produce a stream of completions. _completeSent stops that, and it is cleared when the first stage opens, which is where SendAnalyticStart is called. A player who unfolds the paper and repeats the exercise can thus complete it again, while one who wanders back from the second block to waypoint1_16 sees the finger again but sends nothing more. As today, completion does not require that the first stage was ever shown, for instance when the paper is already folded on arrival.

A move of Paperpart1 must not count as completion. The present else branch reports only when notMove is true, and I keep that condition. CheckStartMove now calls EndStage, so _active_2 is usually already false by the next call; the condition remains as the plain statement of the rule. When the move ends, the state of Paperpart1 decides which stage opens, and either one starts its finger properly.

For the first stage nothing should look different. The finger still begins at Paperpart2 lifted by 160 on z and still runs to x 0, z 160 at the sheet's height. If Paperpart2 is at (300, 5, -100), the start is (300, 5, 60) and the target (0, 5, 160), the same as now. That start point is computed twice at present, so I give it one small method that both the start and the update use.

Since waypoint1_16 now matters to the completion rule as well as to both lists, I give it one name and use it in all three places. If the end of the fold path ever moves, the path and the check move together. One limit remains: if only Paperpart2 is moved while the second stage runs, the positions stay as read until that stage next starts. Every move of Paperpart1 does end the stage, so the case described here is covered.

Tests should pin down the transitions. In the second stage, leaving the path and returning must call StartMoveFinger again, and so must a move of Paperpart1 that starts and ends with no Repeater call in between. A waypoint shifted between two showings must appear at its new position in the path. Several calls on waypoint1_16 must send exactly one completion, a jump from waypoint1_15 to waypoint2_1 must send one, and leaving backwards from waypoint1_10 must send none.

@@ -3,7 +3,8 @@
  * not moving. With Paperpart1 in state 0, a bubble and a finger from Paperpart2 show the fold.
  * Once Paperpart1 is in another state, the text goes and a finger instead traces the way from the
  * player along the remaining waypoints of the first two blocks. Starting to move Paperpart1 hides
- * everything and ends the first stage.
+ * everything and ends the stage being shown, and so does leaving the path. Completion is sent when
+ * the player reaches waypoint1_16 or goes beyond it during the second stage.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Config;
@@ -20,20 +21,28 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Last waypoint of the fold path; reaching it completes the tutorial.
+		/// </summary>
+		private const string LastFoldWaypoint = "waypoint1_16";
+
 		private Vector3 startPosItem;
 
 		private List<Waypoint> _pathWp;
 		private List<Waypoint> _pathFinger;
 		private List<InteractiveItem> _iiList;
 		/// <summary>
-		/// World positions of _pathFinger, built once on first use in the second stage.
+		/// World positions of _pathFinger, read anew each time the second stage starts.
 		/// </summary>
 		private List<Vector3> _positionsFinger;
 
 		private Vector3 _messagePosition = new Vector3(220, 0, -50);
 
 		private bool notMove;
+		// Active marks the first stage, _active_2 the second; at most one of them is set.
 		private bool _active_2;
+		// Completion is sent once for each showing of the first stage.
+		private bool _completeSent;
 
 		#endregion
 
@@ -48,61 +57,101 @@
 			if (OnPath(_pathWp) && notMove) {
 				if (_iiList[0].CurrentState == 0) {
 					if (!Active) {
-						var tempPos = _iiList[1].transform.position;
-						// The finger runs from Paperpart2 lifted 160 on z to the point x 0, z 160
-						// at the sheet's height.
-						StartMoveFinger(new Vector3(tempPos.x, tempPos.y, tempPos.z + 160), new Vector3(0, tempPos.y, 160));
-						Message = LocaleManager.GetText("tFold_1");
-						ShowText(BubbleType.RightTop, Message, _messagePosition);
-						Active = true;
-						SendAnalyticStart();
+						StartFoldStage();
 					}
 					else {
-						var tempPos = _iiList[1].transform.position;
-						SelectMoveFinger(new Vector3(tempPos.x, tempPos.y, tempPos.z + 160));
-					}
-
+						SelectMoveFinger(FoldFingerStart());
+					}
 				}
 				else {
-					if (Active) {
-						HideText();
-						Active = false;
-					}
 					if (!_active_2) {
-						_active_2 = true;
-						if (_positionsFinger == null) {
-							_positionsFinger = new List<Vector3>();
-							foreach (var wp in _pathFinger) {
-								_positionsFinger.Add(wp.transform.position);
-							}
-						}
-
+						StartWayStage();
+					}
+					else {
 						// The path is rebuilt from the player's current position on each call
 						// while this stage lasts.
-						StartMoveFinger(CreateFingerPath());
-					}
-					else {
 						SelectMoveFinger(CreateFingerPath());
 					}
-
-				}
-			}
-			else {
-				if (Active || _active_2) {
-					HideMoveFinger();
-					HideText();
-					// Returning before the flags are reset leaves them set, so this branch runs
-					// again on later calls and the completion analytic is sent only once the
-					// player stands on waypoint1_16.
-					if (notMove && _active_2) {
-						var wp = Player.instance.ParentWaypoint;
-						if (wp.name != "waypoint1_16") return;
-						SendAnalyticComplete();
-					}
-					Active = false;
-					_active_2 = false;
-				}
-			}
+					SendCompleteIfPassed();
+				}
+			}
+			else if (Active || _active_2) {
+				// A player who passes the last fold waypoint between two calls is first seen
+				// here, already off the path.
+				if (notMove && _active_2) {
+					SendCompleteIfPassed();
+				}
+				EndStage();
+			}
+		}
+
+		/// <summary>
+		/// First stage: the bubble and the finger that show the fold.
+		/// </summary>
+		private void StartFoldStage() {
+			// The finger runs from Paperpart2 lifted 160 on z to the point x 0, z 160
+			// at the sheet's height.
+			var start = FoldFingerStart();
+			StartMoveFinger(start, new Vector3(0, start.y, 160));
+			Message = LocaleManager.GetText("tFold_1");
+			ShowText(BubbleType.RightTop, Message, _messagePosition);
+			Active = true;
+			_active_2 = false;
+			_completeSent = false;
+			SendAnalyticStart();
+		}
+
+		private Vector3 FoldFingerStart() {
+			var tempPos = _iiList[1].transform.position;
+			return new Vector3(tempPos.x, tempPos.y, tempPos.z + 160);
+		}
+
+		/// <summary>
+		/// Second stage: the finger that traces the way from the player.
+		/// </summary>
+		private void StartWayStage() {
+			if (Active) {
+				HideText();
+				Active = false;
+			}
+			_active_2 = true;
+
+			// The paper may have moved since the last showing, so the positions are read again.
+			_positionsFinger = new List<Vector3>();
+			foreach (var wp in _pathFinger) {
+				_positionsFinger.Add(wp.transform.position);
+			}
+
+			StartMoveFinger(CreateFingerPath());
+		}
+
+		/// <summary>
+		/// Hides everything and clears both stages, so that the next one starts afresh.
+		/// </summary>
+		private void EndStage() {
+			HideMoveFinger();
+			HideText();
+			Active = false;
+			_active_2 = false;
+		}
+
+		private void SendCompleteIfPassed() {
+			if (_completeSent || !IsFoldPassed()) return;
+			_completeSent = true;
+			SendAnalyticComplete();
+		}
+
+		/// <summary>
+		/// True if the player stands on the last fold waypoint or on a later one of _pathFinger.
+		/// </summary>
+		private bool IsFoldPassed() {
+			var current = Player.instance.ParentWaypoint.name;
+			var passed = false;
+			foreach (var wp in _pathFinger) {
+				if (wp.name == LastFoldWaypoint) passed = true;
+				if (wp.name == current) return passed;
+			}
+			return false;
 		}
 
 
@@ -146,11 +195,9 @@
 		public override void CheckStartMove(InteractiveItem item) {
 			if (item == _iiList[0]) {
 				notMove = false;
-				// Clearing Active here means the next call on the path with Paperpart1 in state 0
-				// opens the first stage afresh.
-				Active = false;
-				HideMoveFinger();
-				HideText();
+				// Ending either stage here means the next call on the path after the move opens
+				// the stage that suits Paperpart1 afresh, even if no call came during the move.
+				EndStage();
 			}
 		}
 
@@ -163,7 +210,7 @@
 				"waypoint1_13",
 				"waypoint1_14",
 				"waypoint1_15",
-				"waypoint1_16",
+				LastFoldWaypoint,
 			};
 
 			LoadWaypointsInList(namesList, waypoints, out _pathWp);
@@ -177,7 +224,7 @@
 				"waypoint1_13",
 				"waypoint1_14",
 				"waypoint1_15",
-				"waypoint1_16",
+				LastFoldWaypoint,
 				"waypoint2_1",
 				"waypoint2_2",
 				"waypoint2_3",
